When a scheduled task fails, its health entry carries only the latest reason: the exception text, or the note that the DB settings are invalid. An operator cannot tell a first hiccup from a task that has been failing all night, nor when it last worked.

An unhealthy report should also say how many runs in a row have failed, when that series began, how long the latest run lasted, and when a run last succeeded, if ever. The existing reason text should still come first. Healthy reports, statuses and rethrown exceptions should stay as they are.

Process has three ways out. If ValidateDbSetting says no, it records Unhealthy with the validation message and returns. If DoProcess returns normally, it records Healthy with no message. If anything throws, it records Unhealthy with e.ToString() and rethrows. Each of these describes the run that has just ended and nothing else.

That is the gap. The Unhealthy text for a first failure and for a fiftieth is the same whenever the cause is the same. Nothing in Process remembers the previous outcome, so the information is not merely missing from the message, it is never kept. Someone looking at the health entry has to have been watching it earlier to know whether the trouble is new, and they cannot learn from it when the task last did its job.

The memory belongs in this base class, because Process is the one place that sees every outcome of a run. Asking each task to count its own failures would spread the same bookkeeping over many DoProcess overrides, and those overrides do not see the invalid-settings exit at all, since DoProcess is never called on that path. So I keep a small private RunHistory object per task and feed it from the three exits.

I considered new fields on the health data object instead of text in the message. That type is defined elsewhere, and one of the scheduled tasks passes GetHealth() to AddOrUpdateAgentHealth, so a new field would probably need a storage change to be of any use. The message already travels the whole way, and it is where an operator reads the reason. Extending its text on failure gives the benefit without touching the contract.

The order inside the message matters. I put the present reason first, unchanged, and the summary on a new line after it. Anything that recognises a failure by how its text starts keeps working. The price is that a long stack trace pushes the summary down. The exception text already has no limit on its length here, so I am not introducing unbounded messages, but it still has to be checked whether the store cuts long messages, because a cut would remove the summary first.

Both failure paths should count towards the same series. A task that finds invalid DB settings twice and then throws in DoProcess has not done its work for three runs, and the status is Unhealthy each time. Splitting the count by cause would make it restart whenever the symptom changes, which is misleading. A single private method, ReportFailure, takes the reason, records the failure and then calls UpdateHealth, so the two paths cannot drift apart.

Take an example. A task completes a run at 09:55:02 UTC on 1 March 2024, then throws on the runs starting at 10:00:00, 10:05:00 and 10:10:00, the last of them after exactly thirty seconds. Today the third failure gives a message holding only the exception text, and the first gave the same. With the history, the third gives that exception text followed by "Failed runs in a row: 3, first one started at 2024-03-01 10:00:00Z. Latest run failed after 00:00:30. Last successful run completed at 2024-03-01 09:55:02Z." The duration is worth having because an immediate failure and one after a long wait usually point at different causes.

The other example is a task whose very first run meets a validation message of "login failed". Today the text is "DB settings are invalid login failed. " and that is all. Afterwards the same text stands first, and the next line reports one failed run in a row, its start and duration, and ends with "No run has succeeded since this task was created." The last success is therefore nullable, so that a task that has never worked does not print a default date. The wording speaks of the task being created because the history lives in memory and starts afresh with each task object. I do not want it to claim that the task has never succeeded before a restart.

A success sets the count back to zero and stores the completion time. The series start needs no clearing, because RecordFailure overwrites it whenever the count is zero, and the description is built only straight after a failure has been recorded. The Healthy call still passes no message. I thought about announcing a recovery there, but a message on a healthy entry could be read as a problem, and the last success time appears in the next failure anyway.

For times I take DateTime.UtcNow at the start of Process and a Stopwatch for the duration, so a clock correction during a run cannot produce a negative length. System.Diagnostics also supplies that class without any new package. The "u" format for dates and "c" for the time span do not depend on the culture, so the text reads the same on every machine. The start and the stopwatch are locals of Process, declared before the try so that the catch block can use them.

Two limits are worth knowing. The history has no lock; runs of one task are probably sequential, and if a timed-out run can overlap the next one, the worst outcome is a slightly wrong count in a diagnostic text. Also, LicenseSyncScheduledTask overrides DoProcess as async void, so its return may only mean that the first await was reached. Its successes are as optimistic here as its Healthy status already is, and changing that would be a separate piece of work on the DoProcess signature.

A test should use a small derived task with a repository factory whose validation can be switched. It should pin down that two throwing runs yield counts of one and two with the same series start, that the original exception still comes out of Process, and that the message begins with the exception text. It should also check that an invalid-settings run continues a series begun by an exception, that a successful run leaves the message empty and makes the next failure count as one, and that the never-succeeded wording appears only before the first success.

@@ -20,6 +20,10 @@
         /// Health information
         /// </summary>
         protected Data.AgentHealthData healthInfo;
+        /// <summary>
+        /// Outcomes of earlier runs, used to put a failure into context
+        /// </summary>
+        private readonly RunHistory _runHistory = new RunHistory();
 
         /// <summary>
         /// Doer function for each task which derives from base class.
@@ -67,29 +71,33 @@
         }
 
         /// <summary>
-        /// Process method
+        /// Runs the task once and reports its health. A failed run is reported together with
+        /// the series of failures it belongs to.
         /// </summary>
         public override void Process()
         {
+            var startedAt = DateTime.UtcNow;
+            var runTimer = Stopwatch.StartNew();
             try
             {
                 string message;
                 // Invalid DB settings mark the task Unhealthy and skip the run without throwing.
                 if (!_repositoryFactory.ValidateDbSetting(out message))
                 {
-                    UpdateHealth(AgentHealthStatus.Unhealthy, string.Format("DB settings are invalid {0}. ", message));
+                    ReportFailure(string.Format("DB settings are invalid {0}. ", message), startedAt, runTimer.Elapsed);
                     return;
                 }
 
                 DoProcess();
                 // Healthy is only recorded after DoProcess returns without an exception.
+                _runHistory.RecordSuccess(DateTime.UtcNow);
                 UpdateHealth(AgentHealthStatus.Healthy);
             }
             catch (Exception e)
             {
                 // Record the failure before rethrowing so health reflects the error even if the
                 // caller stops the task.
-                UpdateHealth(AgentHealthStatus.Unhealthy, e.ToString());
+                ReportFailure(e.ToString(), startedAt, runTimer.Elapsed);
                 throw;
             }
         }
@@ -128,5 +136,72 @@
             // Each call creates a new repository; the caller owns it and must dispose it.
             return _repositoryFactory.Create();
         }
+
+        /// <summary>
+        /// Records a failed run and marks the task Unhealthy
+        /// </summary>
+        /// <param name="reason">Why the run failed</param>
+        /// <param name="startedAt">UTC time at which the run started</param>
+        /// <param name="duration">Time from the start of the run to its failure</param>
+        private void ReportFailure(string reason, DateTime startedAt, TimeSpan duration)
+        {
+            _runHistory.RecordFailure(startedAt, duration);
+            // The reason stays first, so the message still starts with the actual error.
+            UpdateHealth(AgentHealthStatus.Unhealthy, reason + Environment.NewLine + _runHistory.DescribeFailures());
+        }
+
+        /// <summary>
+        /// Outcomes of the runs of one task. Kept in memory only, so it starts empty with each
+        /// task object.
+        /// </summary>
+        private sealed class RunHistory
+        {
+            private int _failuresInRow;
+            private DateTime _failingSince;
+            private TimeSpan _latestFailureDuration;
+            private DateTime? _lastSuccess;
+
+            /// <summary>
+            /// Ends the current series of failures, if there is one
+            /// </summary>
+            /// <param name="completedAt">UTC time at which the run completed</param>
+            public void RecordSuccess(DateTime completedAt)
+            {
+                _failuresInRow = 0;
+                _lastSuccess = completedAt;
+            }
+
+            /// <summary>
+            /// Adds a failed run to the current series, or starts a new series
+            /// </summary>
+            /// <param name="startedAt">UTC time at which the run started</param>
+            /// <param name="duration">Time from the start of the run to its failure</param>
+            public void RecordFailure(DateTime startedAt, TimeSpan duration)
+            {
+                // Only the first failure of a series sets its start.
+                if (_failuresInRow == 0)
+                {
+                    _failingSince = startedAt;
+                }
+
+                _failuresInRow++;
+                _latestFailureDuration = duration;
+            }
+
+            /// <summary>
+            /// Describes the current series of failures
+            /// </summary>
+            /// <returns>Text for the health message</returns>
+            public string DescribeFailures()
+            {
+                var lastSuccess = _lastSuccess.HasValue
+                    ? string.Format("Last successful run completed at {0:u}.", _lastSuccess.Value)
+                    : "No run has succeeded since this task was created.";
+
+                return string.Format(
+                    "Failed runs in a row: {0}, first one started at {1:u}. Latest run failed after {2:c}. {3}",
+                    _failuresInRow, _failingSince, _latestFailureDuration, lastSuccess);
+            }
+        }
     }
 }
